A traced stream keeps a copy of every byte moved until the next flush, close or dispose, with no upper bound. Tracing a large transfer that is rarely flushed therefore holds the whole payload in memory, although the start is usually all a log needs.

Let callers optionally cap how many bytes each capture retains, adjustable on the stream at any time. A capped capture must be an unbroken run from the start of its traffic, and capture listeners must be able to tell how many bytes were left out. Negative caps are rejected. Without a cap, captures stay as they are.

The private Capture method writes all count bytes it is given into the _capture MemoryStream, and Commit turns that stream into an array, adds it to _capturelist and hands it to OnCaptureAdded. The header comment says that only Flush, Close and Dispose commit. So the size of a capture is decided entirely by how often the owner of the stream flushes, and nothing in these lines bounds it. A long transfer with a single flush at the end is held once in the buffer and then copied again by ToArray.

What I want is an opt-in ceiling on the bytes retained per capture. The obvious alternative is to commit early whenever the buffer reaches some size, but that breaks the documented meaning of a capture as the traffic since the last commit: listeners would receive several fragments per flush, and _capturelist would still end up holding every byte. Keeping a prefix and dropping the rest preserves one capture per commit and actually saves memory. It does not bound the number of captures in _capturelist, which is a separate question that I leave alone.

A silently shortened capture would mislead anyone reading a log, so the event has to say what was lost. I add DiscardedBytes to TraceStreamEventArgs as an Int64, since the dropped part can be far larger than an array. A count is more useful than a flag: greater than zero means truncated, and adding it to Capture.Length gives the real traffic. The existing one-argument constructor remains and passes 0, so any code that builds these args itself still compiles. Captures exposes only byte arrays, and I keep that type, which means the dropped count is available through the event only.

The setting is a nullable CaptureLimit property on TraceStream, with null as the default. TraceReadStream and TraceWriteStream both derive from TraceStream, so they inherit it without any change to their constructors. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, rather than surfacing later during a transfer. Zero is legal and meaningful: each capture is empty and only the count of bytes is reported.

Take a limit of 4 and two chunks of 3 and 5 bytes before a flush. The present code has no limit to set and yields one 8-byte capture. With the new lines the first chunk finds room for 4 and is kept whole; the second finds room for 1, keeps 1 byte and adds 4 to _discarded. The commit delivers a 4-byte capture with DiscardedBytes equal to 4. With CaptureLimit left null, kept equals count on every call, so the same chunks still give 8 bytes and a count of 0.

Because the limit can change while a capture is open, two cases need care. If it is lowered below what is already buffered, the remaining room would be negative, so I clamp it to zero; bytes already kept stay. If it is raised or cleared after bytes were dropped, simply resuming would splice later bytes onto the prefix and produce a sequence that never crossed the stream. Once _discarded is above zero, nothing more is kept until the next commit. In the example, raising the limit to 10 and moving 2 more bytes still leaves the 4-byte prefix, with 6 discarded.

Commit clears _capture before raising the event, so that traffic from a handler starts afresh. The discarded count has to be reset at the same point; if it were reset after the event, a handler that moves bytes would find a stale count above zero and keep nothing. The buffer is still created whenever none is open, even by a call that keeps no bytes, so a commit still happens wherever it does today. The header comment also needs a sentence on the limit, since a capture no longer always holds all of its traffic.

Tests should pin the 3 and 5 byte example, a chunk that lands exactly on the limit with nothing discarded, a limit of zero, the negative value, and the default with no limit. Raising the limit midway deserves its own test, as does a second capture after a truncated one, which must start again with a count of 0. One more should confirm that the inner stream receives every byte regardless of the limit, since only the copy is meant to be cut.

@@ -2,7 +2,8 @@
  * Passes reads or writes, in the one direction IsWriting selects, to an inner stream and buffers a
  * copy of the bytes moved. Flush, Close and Dispose commit that buffer as one capture, append it
  * to Captures and raise OnCaptureAdded, so each capture holds the traffic since the last commit.
- * Seeking, Length and Position throw.
+ * CaptureLimit, when set, caps the bytes kept per capture; the rest still reaches its destination
+ * and is only counted. Seeking, Length and Position throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
 			private set;
 		}
 
+		// Bytes that followed Capture before the commit but were dropped because of the limit.
+		public Int64 DiscardedBytes
+		{
+			get;
+			private set;
+		}
+
 		public TraceStreamEventArgs(Byte[] capture)
+			: this(capture, 0)
+		{
+		}
+
+		public TraceStreamEventArgs(Byte[] capture, Int64 discardedBytes)
 		{
 			this.Capture = capture;
+			this.DiscardedBytes = discardedBytes;
 		}
 	}
 
@@ -30,8 +44,27 @@
 		private MemoryStream _capture = null;
 		private List<Byte[]> _capturelist = new List<Byte[]>();
 		private readonly Stream _s;
+		private Int32? _capturelimit = null;
+		private Int64 _discarded = 0;
 
 		public IEnumerable<Byte[]> Captures => this._capturelist;
+
+		// Most bytes kept per capture; null keeps everything.
+		public Int32? CaptureLimit
+		{
+			get
+			{
+				return this._capturelimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this._capturelimit = value;
+			}
+		}
 
 		protected Stream S => this._s;
 
@@ -135,16 +168,30 @@
 			{
 				this._capture = new MemoryStream();
 			}
-			this._capture.Write(buffer, offset, count);
+			var kept = count;
+			if (this._discarded > 0)
+			{
+				// Once bytes are dropped, keep none until the commit, so a capture never has a gap
+				// even if the limit is raised midway.
+				kept = 0;
+			}
+			else if (this._capturelimit.HasValue)
+			{
+				var room = Math.Max(0, this._capturelimit.Value - this._capture.Length);
+				kept = (Int32)Math.Min(count, room);
+			}
+			this._capture.Write(buffer, offset, kept);
+			this._discarded += count - kept;
 		}
 
 		private void Commit()
 		{
 			if (this._capture != null)
 			{
-				var args = new TraceStreamEventArgs(this._capture.ToArray());
+				var args = new TraceStreamEventArgs(this._capture.ToArray(), this._discarded);
 				// Clearing before the event makes traffic from a handler start a fresh capture.
 				this._capture = null;
+				this._discarded = 0;
 				this._capturelist.Add(args.Capture);
 				if (this.OnCaptureAdded != null)
 				{
